When populating a customer fails partway, the customer object is left holding whatever was written so far. Because feeds are appended, a retried attempt can also add the same feeds again, so a customer marked as populated may list a feed twice. A store whose configuration has no feed list also loses its colours and logos without any message. A populated customer should hold exactly one complete reading of its configuration, style included whether or not there are feeds. A reading that fails should leave the customer as it was. Retry behaviour and existing callers should stay unaffected.

The populate step mixes two jobs: it works out what the customer should look like, and it writes the answer to the customer as it goes. The customer id is set first, then the canaries are fetched and set, then the mandatory fields, the feeds, the style, the preferences and finally IsPopulated. Almost every step between the first write and the last can throw, and a throw lands in a handler that, except on the final attempt, logs a warning and goes round again with the same customer object.

For plain properties that is mostly harmless, since the next attempt overwrites them. Feeds are different, because they go in through customerData.Feeds.Add. The comment above that call already admits the consequence: if a later step throws and the attempt is retried, the feeds added earlier stay and get added again. IsPopulated then becomes true on a customer with duplicates, and nothing later tells anyone.

Here is a concrete case. Suppose the configuration has one enabled feed, F1, and the canary client hands back null on the first attempt and a proper list on the second. Under the present lines the first attempt adds F1, then reaches the preference flags, where CanaryEnabled calls Any on a null list and throws. The second attempt adds F1 again and succeeds. The result is Feeds containing F1, F1 with IsPopulated true. It should contain F1 once.

A second case shows the partial writes. Take a configuration whose AuthDomain is "auth-a" and whose StoreFrontDomains is empty on every attempt. Today the customer id, the canaries and AuthDomain are all set before StoreFrontDomains[0] throws. When the last attempt rethrows, the caller holds an object with AuthDomain "auth-a", no domain from this configuration and IsPopulated still false. With the reading kept apart from the writing, that same input throws the same exception and none of those properties has been touched.

The style handling has a related gap. The block that copies the colours and logos sits inside the check that Feeds is not null, although its own comment treats style as an optional field whose absence deserves an error in the log. A configuration with Feeds null and a BackgroundColor of "#112233" therefore yields a customer marked populated with that colour ignored and nothing logged. This belongs to the same promise: a populated customer should reflect everything the configuration says.

So I want to split reading from writing. Within an attempt I first fetch the canaries, take the domain, evaluate both preference flags and construct the filtered feeds, keeping all of it in a small private holder. Only when that has worked does ApplyCustomerData copy it across. The service call, the canary call, the domain lookup, the feed filter and the feed constructor all finish before the customer sees anything.

The smaller alternative is to call Clear on customerData.Feeds at the start of each attempt. I reject it for two reasons. It would throw away any feeds a caller had put on the object beforehand, whereas today's code appends to them, and it would do nothing about the half-written properties after a final failure. Removing only the feeds added by the failed attempt avoids the first problem but needs bookkeeping that is more awkward than not adding them at all.

I also consider doing the copy after the retry loop instead of inside the attempt. That reads a little cleaner, but it changes what happens when the copy itself throws, for instance because the customer was supplied without a UserStyle object. Today such an exception goes through the same warning, retry and final error as any other. Keeping the call to ApplyCustomerData just before the break preserves that, and I see no reason to alter it here.

That choice means the copy must itself be safe to repeat. Plain assignments are. The feeds are not, so they go in after the style and preference assignments, with only IsPopulated behind them. If the customer has no UserStyle or Preferences object, the copy fails before the first Add and a repeat cannot duplicate anything. In that situation a few plain properties will already have been written, which I accept: it is a fault in the object passed in, not in the reading of the configuration.

The order of evaluation shifts slightly. The preference flags are now worked out before the feeds are filtered, so a null canary list fails sooner, at CanaryEnabled. It is still an ordinary exception that goes to the general handler. The canary lookup now receives CustomerId straight from the configuration rather than reading it back from the customer. Those are the same value unless a customer implementation changes the id in its setter, which is probably not the case.

For stores without a feed list there are two visible differences. If they have style data, it is now applied. If they have none, the existing error about missing style data is now logged for them as well, with its text unchanged. Stores that do have feeds get the same style treatment as before, and the feeds themselves are still skipped when the list is null.

On compatibility, PopulateCustomerData is protected, and CannedCustomerDataClient calls it with a delegate, the customer and the canary client, as well as calling the base GetAsync. Neither signature moves, and the startup module still constructs the class with a client and a null tracer. The one thing worth checking is whether any caller reads the customer id after a failed call, because that value will no longer be there. It would be odd to depend on it, since IsPopulated is false at that point.

The comments have to follow the behaviour. The warning about feeds being added again becomes false and goes away. The notes on the domain lookup, the preference flags and setting IsPopulated last remain true and move with the code they explain. The general handler gains a sentence saying why another attempt can start safely, and the summary of PopulateCustomerData states the new guarantee.

Tests should pin down four things. A canary client that returns null once and then a list must give one copy of each feed. An empty StoreFrontDomains on every attempt must throw and leave id, canaries, AuthDomain and Feeds as they were. A configuration with Feeds null and a style must give a populated customer with those colours. Finally, a customer that already holds a feed before the call must keep it, with the configured feeds after it, since appending is existing behaviour that I intend to keep.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Populates the customer data into the supplied ICloudCustomer object
+        /// Populates the customer data into the supplied ICloudCustomer object. The object is only
+        /// written to once a whole configuration has been read, so a reading that fails leaves it
+        /// as it was.
         /// </summary>
         /// <param name="sfConfigMethod">The HTTP client method to call to retrieve the data</param>
         /// <param name="customerData">The ICloudCustomer object to fill in</param>
@@ -129,32 +131,34 @@
                         throw new InvalidAudienceException();
                     }
 
-                    customerData.ObrotroCloudCustomerId = sfConfigModel.CustomerId;
-
                     // Canaries are fetched before the feeds are filtered, because FeedEnabled and
                     // the preference flags both read this list.
-                    customerData.FeatureCanaries = await canaryClient.GetAllFeatureCanaryAsync(customerData.ObrotroCloudCustomerId);
-
-                    // Mandatory fields. Any missing and we have a problem
-                    customerData.AuthDomain = sfConfigModel.AuthDomain;
-                    // Throws if StoreFrontDomains is null or empty; that exception falls into the
-                    // general catch and is retried like a service error.
-                    customerData.StoreFrontDomain = sfConfigModel.StoreFrontDomains[0];
-                    customerData.Etag = sfConfigModel.ETag;
-                    customerData.StoreGuid = sfConfigModel.StoreGuid;
-                    customerData.DisabledServices = sfConfigModel.DisabledServices;
+                    List<string> canaries = await canaryClient.GetAllFeatureCanaryAsync(sfConfigModel.CustomerId);
+
+                    // Everything read in this attempt is held here first; customerData is not
+                    // touched until the whole reading has succeeded.
+                    var snapshot = new CustomerSnapshot
+                    {
+                        Configuration = sfConfigModel,
+                        FeatureCanaries = canaries,
+                        // Throws if StoreFrontDomains is null or empty; that exception falls into
+                        // the general catch and is retried like a service error.
+                        StoreFrontDomain = sfConfigModel.StoreFrontDomains[0],
+                        // A preference is on only when its canary is enabled and the store turns
+                        // it on; a missing Preferences block counts as off.
+                        FavoritesEnabled = CanaryEnabled(PreferencesCanary, canaries) && (sfConfigModel.Preferences?.FavoritesEnabled ?? false),
+                        AutoLaunchDesktopEnabled = CanaryEnabled(AutoLaunchDesktopCanary, canaries) && (sfConfigModel.Preferences?.AutoLaunchDesktopEnabled ?? false)
+                    };
 
                     // Local wrapper so the LINQ Where can pass a single feed while the canaries
                     // and store configuration are captured.
-                    bool FeedEnabled(CcFeed feed) => CloudCustomerClient.FeedEnabled(feed, customerData.FeatureCanaries, sfConfigModel);
+                    bool FeedEnabled(CcFeed feed) => CloudCustomerClient.FeedEnabled(feed, canaries, sfConfigModel);
 
                     if (sfConfigModel.Feeds != null)
                     {
                         foreach (var ccFeed in sfConfigModel.Feeds.WhereNotNull().Where(FeedEnabled))
                         {
-                            // Feeds are appended, not replaced. If a later step throws and the
-                            // attempt is retried, feeds added earlier stay and get added again.
-                            customerData.Feeds.Add(new CloudCustomerFeed(
+                            snapshot.Feeds.Add(new CloudCustomerFeed(
                                 ccFeed.Guid,
                                 ccFeed.Hosts,
                                 ccFeed.Service,
@@ -165,30 +169,9 @@
                                 ccFeed.Keywords,
                                 ccFeed.Properties));
                         }
-
-                        // Optional fields. It is not possible to get the default values from CC, so log an error if
-                        // the data is missing.
-                        if (sfConfigModel.UserStyle != null)
-                        {
-                            customerData.UserStyle.BackgroundColor = sfConfigModel.UserStyle.BackgroundColor;
-                            customerData.UserStyle.TextColor = sfConfigModel.UserStyle.TextColor;
-                            customerData.UserStyle.LinkColor = sfConfigModel.UserStyle.LinkColor;
-                            customerData.UserStyle.HeaderLogo = sfConfigModel.UserStyle.HeaderLogo;
-                            customerData.UserStyle.LogonLogo = sfConfigModel.UserStyle.LogonLogo;
-                        }
-                        else
-                        {
-                            tracer.WriteError($"[CloudCustomerClient] PopulateCustomerData: Customer {customerData.ObrotroCloudCustomerId} has no style data.");
-                        }
-                    }
-
-                    // A preference is on only when its canary is enabled and the store turns it
-                    // on; a missing Preferences block counts as off.
-                    customerData.Preferences.FavoritesEnabled = CanaryEnabled(PreferencesCanary, customerData.FeatureCanaries) && (sfConfigModel.Preferences?.FavoritesEnabled ?? false);
-                    customerData.Preferences.AutoLaunchDesktopEnabled = CanaryEnabled(AutoLaunchDesktopCanary, customerData.FeatureCanaries) && (sfConfigModel.Preferences?.AutoLaunchDesktopEnabled ?? false);
-                    // Set last, so a failed attempt leaves IsPopulated false and a later call
-                    // tries again.
-                    customerData.IsPopulated = true;
+                    }
+
+                    ApplyCustomerData(snapshot, customerData);
 
                     break;
                 }
@@ -212,7 +195,8 @@
                 catch (Exception ex)
                 {
                     // Only the final attempt rethrows; earlier ones just log a warning and loop
-                    // again.
+                    // again. A failed attempt has added no feeds to the customer, so the next one
+                    // cannot duplicate them.
                     if (i + 1 == retries)
                     {
                         tracer.WriteError($"[CloudCustomerClient] PopulateCustomerData: An error was received from the StoreFront Configuration service, all retries failed. {ex}");
@@ -226,6 +210,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes one complete reading of the store configuration to the customer
+        /// </summary>
+        /// <param name="snapshot">The reading to write</param>
+        /// <param name="customerData">The ICloudCustomer object to fill in</param>
+        private void ApplyCustomerData(CustomerSnapshot snapshot, ICloudCustomer customerData)
+        {
+            var configuration = snapshot.Configuration;
+
+            customerData.ObrotroCloudCustomerId = configuration.CustomerId;
+            customerData.FeatureCanaries = snapshot.FeatureCanaries;
+
+            // Mandatory fields. Any missing and we have a problem
+            customerData.AuthDomain = configuration.AuthDomain;
+            customerData.StoreFrontDomain = snapshot.StoreFrontDomain;
+            customerData.Etag = configuration.ETag;
+            customerData.StoreGuid = configuration.StoreGuid;
+            customerData.DisabledServices = configuration.DisabledServices;
+
+            // Optional fields. It is not possible to get the default values from CC, so log an error if
+            // the data is missing.
+            if (configuration.UserStyle != null)
+            {
+                customerData.UserStyle.BackgroundColor = configuration.UserStyle.BackgroundColor;
+                customerData.UserStyle.TextColor = configuration.UserStyle.TextColor;
+                customerData.UserStyle.LinkColor = configuration.UserStyle.LinkColor;
+                customerData.UserStyle.HeaderLogo = configuration.UserStyle.HeaderLogo;
+                customerData.UserStyle.LogonLogo = configuration.UserStyle.LogonLogo;
+            }
+            else
+            {
+                tracer.WriteError($"[CloudCustomerClient] PopulateCustomerData: Customer {customerData.ObrotroCloudCustomerId} has no style data.");
+            }
+
+            customerData.Preferences.FavoritesEnabled = snapshot.FavoritesEnabled;
+            customerData.Preferences.AutoLaunchDesktopEnabled = snapshot.AutoLaunchDesktopEnabled;
+
+            // Feeds are appended, not replaced, so they follow every other field: if one of those
+            // throws and the attempt is retried, no feed has been added yet.
+            foreach (var feed in snapshot.Feeds)
+            {
+                customerData.Feeds.Add(feed);
+            }
+
+            // Set last, so a failed attempt leaves IsPopulated false and a later call tries again.
+            customerData.IsPopulated = true;
+        }
+
         private static bool CanaryEnabled(string canaryvalue, List<string> canaries)
         {
             return canaries.Any(itm => itm.Equals(canaryvalue, StringComparison.OrdinalIgnoreCase));
@@ -250,5 +282,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One complete reading of the store configuration, held until it is written to the customer.
+        /// </summary>
+        private class CustomerSnapshot
+        {
+            public CcStoreConfiguration Configuration { get; set; }
+
+            public List<string> FeatureCanaries { get; set; }
+
+            public string StoreFrontDomain { get; set; }
+
+            public bool FavoritesEnabled { get; set; }
+
+            public bool AutoLaunchDesktopEnabled { get; set; }
+
+            public List<CloudCustomerFeed> Feeds { get; } = new List<CloudCustomerFeed>();
+        }
     }
 }
